Hashing large inputs is awkward today. The string and byte-sequence overloads first build a complete second copy of their data in memory. The stream overload blocks its caller until the last byte is read, with no way to follow how far it has got or to stop it.

Make memory use independent of input size beyond what the caller already holds, and let callers hash a stream asynchronously, with optional progress in bytes and cancellation. Existing calls must compile unchanged and return the same digests in both output formats, including for null or empty input.

The three public overloads differ in how they treat their input. The stream one hands the stream straight to ComputeHash, which reads it piece by piece. The string one encodes the whole text into a MemoryStream, rewinds it and hashes that. The byte-sequence one calls ToArray on whatever it receives, even when that is already an array. So two of the three need extra memory that grows with the input, although SHA-256 itself only ever needs the next block.

The stream overload has the opposite problem: its memory use is fine, but it is a single synchronous call. Somebody hashing a big file from a user interface or a service has to give up a thread for the whole read, learns nothing until the digest is ready, and can only abandon the work by doing something drastic to the stream. Both gaps come from the same habit of treating hashing as one opaque ComputeHash call, so I want to solve them with one idea: feed the hasher in blocks.

HashAlgorithm already supports that through TransformBlock, TransformFinalBlock and the Hash property. I prefer these to IncrementalHash because the hasher here comes from GetFipsCompliantSha256Generator, which goes to some trouble to find an implementation that works on the machine. IncrementalHash picks its own implementation and would step around that choice. The framework's own asynchronous hash method is no better a fit: it is missing on older targets, and it reports no progress.

For strings I keep the StreamWriter and change only what it writes into. A CryptoStream in write mode over Stream.Null passes every byte through the hasher and throws the output away. Encoding the text by hand with an Encoder is possible, but then I would have to reproduce the writer's behaviour for surrogate pairs split across blocks and for malformed text. With the same writer doing the encoding, the bytes reaching the hasher are the same UTF-8 without a byte-order mark, and bad text is handled as it is now.

The order of the closing steps matters there. The writer holds characters in its own buffer, so it has to be flushed before FlushFinalBlock finishes the digest; the other way round would lose the tail of the text. Flush is already called today, so what replaces the rewind is FlushFinalBlock, and the digest is then read from Hash. The writer and stream are disposed afterwards, when there is nothing left to push, and CryptoStream does not finalise a second time.

Take a string of one million ASCII letters. Under the present lines the MemoryStream ends up holding 1,000,000 bytes, and its growth by reallocation means more than that is allocated on the way. Under the new lines the writer's small buffer is filled and emptied repeatedly and no full encoded copy exists. For "abc" both paths hash the three bytes 61 62 63, so the hex digest starts with ba7816bf either way. A null string writes nothing in both versions and gives the digest of empty input, which starts with e3b0c442.

For byte sequences I separate two cases. An array goes directly to ComputeHash, which removes a pointless copy and needs no buffer at all. That is also the case I know to be in use: a session model hashes the 16 bytes of a new Guid for its request identifier, and it should not pay for a block buffer. Anything else is enumerated once into a fixed buffer that goes to the hasher whenever it fills up, with the remainder passed to the final call.

With a block of 16 * 1024 bytes, a List<byte> of 20,000 items makes the present code allocate a 20,000-byte array. The new code hands over one block of 16,384 bytes and finishes with the remaining 3,616. If the length is an exact multiple of the block, the final call receives zero bytes, which is legal and adds nothing to the digest. A null sequence still falls back to Enumerable.Empty<byte>() and takes that same zero-length route. The source is enumerated exactly once, as ToArray does, so one-shot iterators keep working.

The asynchronous stream version is a separate method, not more optional parameters on the existing one. Extra parameters would change the signature that compiled callers bind to, and a synchronous method cannot give the thread back anyway. It shares the starting rule of its synchronous neighbour: it hashes from the current position to the end and does not rewind. It also leaves the stream open, since the caller owns it.

Progress is the running total of bytes hashed, not a percentage, because a stream that cannot seek has no length to divide by. A caller who knows the length can work out the ratio. For a MemoryStream of 40,000 bytes at position zero, the reads are 16,384, 16,384 and 7,232 bytes, so the reports are 16384, 32768 and 40000. An empty stream reports nothing and returns the empty digest. Slower streams may return short reads, so I report after each read and promise no fixed step.

Cancellation needs more than passing the token to ReadAsync, because some streams ignore it once a read has started, and some ignore it altogether. I therefore check the token before every read as well, so the worst delay is one block. A cancelled call ends in an OperationCanceledException and leaves the stream wherever the last read stopped, while the using statement still disposes the hasher. I await with ConfigureAwait(false), as library code should; that means a hand-written progress receiver may be called on a pool thread, whereas Progress<T> posts back to the context it was created on.

The block size is a compromise. A larger one means fewer reads and reports, while a smaller one wastes less on short lists that are not arrays. 16 KB stays well below the large object threshold and seems reasonable for both uses, so one constant serves them.

Tests should pin equality more than anything else: the same content as a string, an array, a lazily produced sequence and a stream must give one digest, in both formats, at lengths 0, 1, 16,383, 16,384, 16,385 and a few blocks more. Text with a surrogate pair around the writer's buffer boundary is worth a case too. For the asynchronous path I would check the last reported total, a start from a non-zero position, that the stream remains usable afterwards, and that a token cancelled from within a progress report stops the next read. Another caller hashes a salted, lower-cased file name to hex and probably compares it with a fixed value, so the string digest must not move by a single bit.

@@ -3,12 +3,16 @@
  * base-36 or lowercase hex. Each call makes a new hasher through a factory that is chosen on the
  * first call and cached in a static field. Later calls go straight to whichever SHA-256
  * implementation first worked.
+ * Input reaches the hasher in blocks or in place, so no call makes a full copy of it in memory.
+ * Streams can also be hashed asynchronously, with progress reports and cancellation.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using IXMEBEX.Edge.Common.Helpers;
 
 namespace IXMEBEX.Edge.Common
@@ -27,6 +31,11 @@
         /// </summary>
         private static Func<SHA256>? _getSha256GeneratorCache;
 
+        /// <summary>
+        /// Largest number of bytes buffered before they are handed to the hasher.
+        /// </summary>
+        private const int BlockSize = 16 * 1024;
+
         private static SHA256 GetFipsCompliantSha256Generator()
         {
             if (_getSha256GeneratorCache != null)
@@ -61,24 +70,51 @@
             return sha2;
         }
 
+        private static byte[] ComputeHashInBlocks(SHA256 hasher, IEnumerable<byte> bytes)
+        {
+            var buffer = new byte[BlockSize];
+            var count = 0;
+
+            foreach (var item in bytes)
+            {
+                buffer[count++] = item;
+
+                if (count == buffer.Length)
+                {
+                    hasher.TransformBlock(buffer, 0, count, null, 0);
+                    count = 0;
+                }
+            }
+
+            return CompleteHash(hasher, buffer, count);
+        }
+
+        private static byte[] CompleteHash(SHA256 hasher, byte[] buffer, int count)
+        {
+            // TransformFinalBlock returns a copy of its input; the digest itself is in Hash.
+            hasher.TransformFinalBlock(buffer, 0, count);
+            return hasher.Hash!;
+        }
+
         public static string ToSHA256(
             this string value,
             OutputFormat outputFormat = OutputFormat.Base36Padded)
         {
             using (var hasher = GetFipsCompliantSha256Generator())
             {
-                using (var stream = new MemoryStream())
+                // Everything written passes through the hasher and is then discarded.
+                using (var stream = new CryptoStream(Stream.Null, hasher, CryptoStreamMode.Write))
                 {
                     // StreamWriter(Stream) writes UTF-8 without a byte-order mark, so the digest
-                    // covers exactly the string's UTF-8 bytes. The Flush and the reset of Position
-                    // are needed, or ComputeHash would read nothing.
+                    // covers exactly the string's UTF-8 bytes. The Flush must come before
+                    // FlushFinalBlock, or the buffered end of the string would not be hashed.
                     using (var writer = new StreamWriter(stream))
                     {
                         writer.Write(value);
                         writer.Flush();
-                        stream.Position = 0;
-
-                        return FormatHash(hasher.ComputeHash(stream), outputFormat);
+                        stream.FlushFinalBlock();
+
+                        return FormatHash(hasher.Hash!, outputFormat);
                     }
                 }
             }
@@ -89,6 +125,40 @@
             // Hashes from the stream's current position to its end without rewinding it.
             using (var hasher = GetFipsCompliantSha256Generator())
                 return FormatHash(hasher.ComputeHash(value).ToArray(), outputFormat);
+        }
+
+        /// <summary>
+        /// Hashes from the stream's current position to its end without rewinding or closing it.
+        /// After each read, <paramref name="progress"/> gets the total number of bytes hashed so far.
+        /// </summary>
+        public static async Task<string> ToSHA256Async(
+            this Stream value,
+            OutputFormat outputFormat = OutputFormat.Base36Padded,
+            IProgress<long>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            using (var hasher = GetFipsCompliantSha256Generator())
+            {
+                var buffer = new byte[BlockSize];
+                long total = 0;
+
+                while (true)
+                {
+                    // Checked here as well because some streams ignore the token.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var read = await value.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                        .ConfigureAwait(false);
+                    if (read == 0)
+                        break;
+
+                    hasher.TransformBlock(buffer, 0, read, null, 0);
+                    total += read;
+                    progress?.Report(total);
+                }
+
+                return FormatHash(CompleteHash(hasher, buffer, 0), outputFormat);
+            }
         }
 
 
@@ -97,7 +167,13 @@
             OutputFormat outputFormat = OutputFormat.Base36Padded)
         {
             using (var hasher = GetFipsCompliantSha256Generator())
-                return FormatHash(hasher.ComputeHash((value ?? Enumerable.Empty<byte>()).ToArray()), outputFormat);
+            {
+                // An array is hashed in place; any other sequence is enumerated once, in blocks.
+                if (value is byte[] array)
+                    return FormatHash(hasher.ComputeHash(array), outputFormat);
+
+                return FormatHash(ComputeHashInBlocks(hasher, value ?? Enumerable.Empty<byte>()), outputFormat);
+            }
         }
 
         private static string FormatHash(byte[] hash, OutputFormat outputFormat)
